The pause menu can only be driven by its on-screen buttons or by the app going to background. The Android Back button and desktop Escape do nothing here, and a player who resumes too early cannot return to the menu from the countdown. One key should pause during play, start the countdown from the menu, and return to the menu during a countdown. It should be Escape by default, and changeable or switchable off per scene. An interrupted countdown must not disturb the next one. Tick length, look and sound stay as they are, with ticks running in real time.

Every way into the pause cycle here is either a button handler or OnApplicationPause. On Android the Back button reaches Unity as KeyCode.Escape, and nothing in this controller listens for it. A player who presses Back during play therefore gets no pause from this class, and a desktop player pressing Escape gets none either.

The countdown has a related gap. While it runs, PauseFalseButton is hidden, and PauseTrueButton was already hidden when the pause began, so the only thing left for the player is to stop. Yet onPauseTrueButtonClick already knows how to cut a countdown short: it skips the state check and stops the coroutine. In practice only backgrounding the app gets there. The behaviour exists and just lacks an input the player can use.

So I want one key that acts as whichever button fits the moment. During play or a countdown it calls onPauseTrueButtonClick, and with the menu waiting it calls onPauseFalseButtonClick. Routing through the existing handlers keeps the rules in one place: a press before the game is Started, or after it has Ended, falls into the same early return that protects the pause button today.

Update needs to know whether the menu is waiting for an answer. GameController.IsPaused cannot tell me, because the game stays paused through the countdown as well. PauseMenu being active is no use either, since the countdown leaves it showing. What separates the two is whether the resume button is on offer, so I record that in isResumeOffered.

I could read PauseFalseButton.activeSelf instead, but then the answer would depend on how the scene happens to be saved, and a prefab with that button left enabled would make the first key press start a resume during play. A private bool starts false whatever the scene holds. To keep the flag and the widget from drifting apart, both change only through offerResume, which the pause, countdown and stop paths all call.

The larger concern is what happens when a countdown is cut short. Each tick builds a SyncScenario, calls Play on it and then waits through ExecuteOperations. Stopping the coroutine stops the waiting, but nothing here tells the scenario to stop, so it probably keeps scaling and fading the label until it is done. That hardly matters when the only interruption is the app going away. With a key, pause and resume can follow each other in a fraction of a second.

Take PauseTime of 3 and a press 0.6 seconds into the first tick. The label has finished growing at 0.3, held until 0.5 and is 0.1 seconds into a 0.5 second fade, so its alpha is about 0.8. If the player resumes at once, the present lines set alpha to 1 and scale to 0.1 and start a second scenario, while the first probably still has 0.4 seconds of fading to do on the same label. The new "3" would then fade as it grows.

I considered keeping the scenario and waiting for the old one to finish before a new countdown begins, but that could hold the player in front of an empty overlay for most of a second. Calling a stop method on the scenario would be neater, but I would be assuming that one exists and that it also halts the item in progress. The animation is three linear steps, so I prefer to run it inside the coroutine. StopCoroutine then ends the animation together with the countdown.

showTick works out the label from the time elapsed in the tick. At 0 the scale is 0.1 and alpha 1; at 0.15 the scale is 0.55; at 0.4 the scale is 1 and alpha still 1; at 0.75 alpha is 0.5. The steps stay 0.3, 0.2 and 0.5 seconds, one second in all. In the example above, the interrupted tick stays frozen at alpha 0.8 on a hidden label, and the next countdown opens at scale 0.1 and alpha 1 with nothing else writing to it.

The clock matters because this runs while the game is paused. I use Time.unscaledDeltaTime, so the count advances even if SetPause works by setting the time scale to zero. The old items must already have coped with that somehow, since the countdown finishes today; if they followed scaled time and the game ever runs at another speed, ticks would now last a true second instead. That is the better result for a countdown, though it is worth checking in such a scene.

Resuming also needs a guard. onPauseFalseButtonClick starts a new coroutine unconditionally, and hiding the button has been enough to prevent a second one. With two inputs, a key press and a click can land in the same frame, and a second start would overwrite the reference and leave the first countdown running with nobody able to cancel it. Returning early while curPauseFalseCoroutine is set closes that off. A PauseTime of 0 is unaffected: the loop body never runs, pauseFalseEnd clears the reference straight away, and the next resume passes the guard.

The key is a public field, PauseKey, defaulting to Escape, in line with how the other settings are exposed. MainScene fetches this component from its content, and a prefab saved without the field takes the initializer, so the key probably works there without touching the asset. Setting it to KeyCode.None turns it off. One thing still has to be checked: if other code in the game already reacts to Escape, for instance to leave a scene, both would respond to one press, and that scene should choose a single owner for the key.

Stopping must withdraw the offer too, and it does so before pauseFalseEnd. Once the game is Ended and the previous scene is opening over 0.6, a press takes the pause path and is refused by the state check. With List no longer used, System.Collections.Generic can go; I leave the AnimatedWidgets using alone because other types here may come from that namespace.

Tests should drive the cycle by key: pause from play, countdown from the menu, back to the menu mid-countdown with the game still paused, then a full countdown that unpauses once. They should pin that two resume requests in a row yield one countdown, that an interrupted tick changes neither scale nor alpha afterwards, that PauseTime of 0 unpauses immediately, and that the key does nothing after a stop or when set to None. The label text should still read 3, 2, 1 with one sound per tick.

@@ -1,12 +1,12 @@
 /*
- * Pauses and resumes play around a GameController. Pausing, by button or when the app goes to
- * background, shows the overlay, menu and stop button and pauses the game. Resuming runs a
- * countdown of PauseTime ticks before unpausing. Stopping cancels any countdown, restores the idle
- * UI and ends the game. curPauseFalseCoroutine is non-null only while a countdown runs, and all
- * three paths check or clear it.
+ * Pauses and resumes play around a GameController. Pausing, by button, by PauseKey or when the app
+ * goes to background, shows the overlay, menu and stop button and pauses the game. Resuming, by
+ * button or PauseKey, runs a countdown of PauseTime ticks before unpausing. Pausing again during
+ * the countdown goes back to the menu. Stopping cancels any countdown, restores the idle UI and
+ * ends the game. curPauseFalseCoroutine is non-null only while a countdown runs, and all three
+ * paths check or clear it.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Dravonex;
 using Assets.Scripts.CommonUI.AnimatedWidgets;
 using UnityEngine;
@@ -25,9 +25,42 @@
 
     public int PauseTime;
 
+    /// <summary>
+    /// Pauses, resumes and interrupts the countdown. The Android Back button arrives as Escape.
+    /// None turns the key off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+
     public SoundType SoundOnSecond;
 
+    private const float TickStartScale = 0.1f;
+    private const float TickGrowTime = 0.3f;
+    private const float TickHoldTime = 0.2f;
+    private const float TickFadeTime = 0.5f;
+    private const float TickTime = TickGrowTime + TickHoldTime + TickFadeTime;
+
     private IEnumerator curPauseFalseCoroutine;
+
+    // True while the menu waits for the player to resume, so not during a countdown.
+    private bool isResumeOffered;
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(PauseKey))
+        {
+            return;
+        }
+
+        // During a countdown the pause handler cancels it and brings the menu back.
+        if (isResumeOffered)
+        {
+            onPauseFalseButtonClick();
+        }
+        else
+        {
+            onPauseTrueButtonClick();
+        }
+    }
 
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -57,7 +90,7 @@
 
         PauseTimerLabel.gameObject.SetActive(false);
         PauseTrueButton.SetActive(false);
-        PauseFalseButton.SetActive(true);
+        offerResume(true);
         Overlay.SetActive(true);
         StopButton.SetActive(true);
         PauseMenu.SetActive(true);
@@ -67,6 +100,12 @@
 
     private void onPauseFalseButtonClick()
     {
+        // A second countdown would overwrite the reference and leave the first one uncancellable.
+        if (curPauseFalseCoroutine != null)
+        {
+            return;
+        }
+
         curPauseFalseCoroutine = pauseFalseCoroutine();
         StartCoroutine(curPauseFalseCoroutine);
     }
@@ -77,41 +116,42 @@
     }
 
     /// <summary>
-    /// The label counts down from PauseTime: with 3 it shows 3, 2, 1. Each tick resets the label to
-    /// full alpha and 0.1 scale, plays its grow, wait and fade scenario with a sound, and waits for
-    /// it to finish. A PauseTime of 0 or less unpauses at once.
+    /// The label counts down from PauseTime: with 3 it shows 3, 2, 1. Each tick plays a sound and
+    /// animates the label from here, frame by frame, so stopping this coroutine also stops the
+    /// animation. Unscaled time keeps it running while the game is paused. A PauseTime of 0 or less
+    /// unpauses at once.
     /// </summary>
     private IEnumerator pauseFalseCoroutine()
     {
-        PauseFalseButton.SetActive(false);
+        offerResume(false);
         PauseTimerLabel.gameObject.SetActive(true);
         PauseMenu.SetActive(true);
 
         for (int i = 0; i < PauseTime; i++)
         {
-            var items = new List<ISyncScenarioItem>();
-
             PauseTimerLabel.text = (PauseTime - i).ToString();
-            PauseTimerLabel.alpha = 1;
-            PauseTimerLabel.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            var scale = new TweenScaleToScenarioItem(PauseTimerLabel.gameObject, new Vector3(1, 1, 1), 0.3f,
-                EaseType.Linear);
-            var wait = new TimeWaiterScenarioItem(0.2f);
-            var fade = new TweenFadeScenarioItem(PauseTimerLabel.gameObject, 0f, 0.5f, EaseType.Linear);
-
-            items.Add(scale);
-            items.Add(wait);
-            items.Add(fade);
-
-            var countScenario = new SyncScenario(items);
-            countScenario.Play();
-
             SoundHelper.PlaySound(UIAudioPlayer.Instance, SoundOnSecond);
 
-            yield return this.ExecuteOperations(countScenario);
+            for (float elapsed = 0f; elapsed < TickTime; elapsed += Time.unscaledDeltaTime)
+            {
+                showTick(elapsed);
+                yield return null;
+            }
         }
 
         pauseFalseEnd();
+    }
+
+    /// <summary>
+    /// Sets the label to its look at the given time within a tick: it grows, holds, then fades out.
+    /// </summary>
+    private void showTick(float elapsed)
+    {
+        float scale = Mathf.Lerp(TickStartScale, 1f, elapsed / TickGrowTime);
+        float faded = Mathf.Clamp01((elapsed - TickGrowTime - TickHoldTime) / TickFadeTime);
+
+        PauseTimerLabel.transform.localScale = new Vector3(scale, scale, scale);
+        PauseTimerLabel.alpha = 1f - faded;
     }
 
     /// <summary>
@@ -131,6 +171,16 @@
     }
 
     /// <summary>
+    /// Shows or hides PauseFalseButton and keeps isResumeOffered in step with it, so PauseKey always
+    /// does what the buttons on screen allow.
+    /// </summary>
+    private void offerResume(bool offered)
+    {
+        isResumeOffered = offered;
+        PauseFalseButton.SetActive(offered);
+    }
+
+    /// <summary>
     /// The countdown is stopped before pauseFalseEnd so it cannot unpause later. Ended is then set
     /// with true as the second argument, and the previous scene opens over 0.6.
     /// </summary>
@@ -142,7 +192,7 @@
         {
             StopCoroutine(curPauseFalseCoroutine);
         }
-        PauseFalseButton.SetActive(false);
+        offerResume(false);
         pauseFalseEnd();
 
         GameController.SetGameState(GameState.Ended, true);
